The overdue-update message names the wrong day. The required date still counts as supported, yet the message says the running version is unsupported since that very date. It should name the first day without support, so users are told what the overdue rule actually applies.

IsOverdueBy uses a strict comparison, Today > RequiredBy, and its comment says the required date itself still counts as supported. OverdueText does not follow that rule: it says the version "is no longer supported since" and then prints RequiredBy unshifted. "Since" includes the day it names, so the sentence claims support was already gone on a day when the same class reports the update as not overdue.

Take version 1.2.0, a newer release 1.3.0 that names 1.3.0 as its minimum, and a RequiredBy of 1 January 2026. On 1 January IsOverdueBy is false and the text is empty. On 2 January it is true, and the message says support is gone since 1 January 2026. With the new lines it says since 2 January 2026. At a month end the shift carries over as it should: a RequiredBy of 31 January 2026 gives 1 February 2026.

The comparison could instead be loosened to >=, but that would make the update overdue a day earlier and contradict the comment on the rule. The update view model also asks IsOverdueBy directly, so its behaviour would move too. The rule is deliberate and the text is what is wrong, so I correct the text. I put the day-after step in a small helper beside IsOverdueBy, so that the boundary and its wording are read together, and the summary of OverdueText now describes the day it names.

I leave the comparison as it is instead of routing it through the helper. AddDays(1) throws on DateOnly.MaxValue, and such a far-off date simply yields false today. The message only reaches the helper once today is later than RequiredBy, so a following day always exists there. A test should pin both sides with a fixed clock: empty text on the required date, and on the next day a message naming that next day. Any check that expects the required date in the message would need to change.

@@ -37,8 +37,9 @@
     public bool IsOverdue => IsOverdueBy(Latest);
 
     /// <summary>
-    /// What the user is told when the update is overdue: the running version, the date its
-    /// support ended, and the release to update to. Empty when the update is not overdue.
+    /// What the user is told when the update is overdue: the running version, the first day it
+    /// is no longer supported, which is the day after the required date, and the release to
+    /// update to. Empty when the update is not overdue.
     /// </summary>
     public string OverdueText
     {
@@ -50,7 +51,8 @@
                 return "";
 
             return $"TorleVan {Text(CurrentVersion)} is no longer supported since "
-                + $"{DateText(Latest.RequiredBy!.Value)}. Please update to {Text(Latest.Version)}.";
+                + $"{DateText(FirstUnsupportedDay(Latest.RequiredBy!.Value))}. "
+                + $"Please update to {Text(Latest.Version)}.";
         }
     }
 
@@ -98,6 +100,16 @@
         return IsRequiredBy(update) && Today > update!.RequiredBy;
     }
 
+    /// <summary>
+    /// The first day without support, given the required date: the day after it, matching
+    /// <see cref="IsOverdueBy"/>.
+    /// </summary>
+    private static DateOnly FirstUnsupportedDay (DateOnly requiredBy)
+    {
+        // Only for an update already overdue: the last date there is has no day after it.
+        return requiredBy.AddDays(1);
+    }
+
     /// <summary>Today in the local time zone.</summary>
     public DateOnly Today => DateOnly.FromDateTime(clock.GetLocalNow().DateTime);
 
